Elsa's "last step was off the NavMesh" flag is one static boolean that nothing ever clears except her own movement code. It carries over to a different Elsa, to a new level, to frames where this side no longer controls her, and through the game-driven states such as stun, petting, fly-back and the transformations. Afterwards, a stale flag can keep treating her as off-mesh when she stands still, fighting the agent after the game has already put her back. The flag should describe only the Elsa being piloted and only her own last piloted step.

The off-mesh choice is stored in the static `_libre`. Its doc comment describes it as whether her last move was off the NavMesh, and the file header says it carries that choice between frames. It is a single static bool, though, and it is not tied to any particular EnemyElsa. Nothing around `Autoridad.Controla` or the state dispatch touches it, so once set it stays set until the movement code itself clears it on a later on-mesh step, or big movement clears it.

That is where it goes wrong. Suppose she steps under a table where the mesh ends, which sets `_libre` to true, and then gets stunned. The stun check moves her to StunSmallStart, the game runs StateStunSmall and its own recovery, and BackToNavmeshPosition runs every frame. None of that clears the flag. When control comes back to a piloted state with no input, the stop path probably still sees `_libre` as true. It then disables the agent for 0.1 s and snaps the transform to the rigidbody on every frame until the player moves again, even though she is already back on the mesh. The same stale value survives into the next level, where a newly spawned Elsa starts out treated as off-mesh. It also survives a stretch where another client had authority over her.

There are two separate holes, so I close them separately. The first is ownership. I add a second static, `_controlada`, that records which EnemyElsa the flag belongs to. Right after the authority check, if the controlled instance differs from `_controlada`, I adopt the new one and set `_libre` to false. In the branch where this side does not control her, I drop both the owner and the flag if the Elsa losing control is the owner, because from then on the game drives her with the agent. Unity's overloaded equality treats a destroyed Elsa from a previous level as null, so comparing against the live `__instance` still detects the change correctly.

The second hole is the game-driven states. `pilotado` is already computed from the state after the stun and despawn overrides, and it is false for exactly the states whose routines the game runs. I fold the reset into the existing `if (!pilotado)` that calls RotationLogic, so whenever a game routine owns this frame the flag is cleared. When she later returns to a piloted state, she starts on the agent. The usual movement logic, which probably resets the agent when she settles into Idle from a different state, handles the rest.

I considered a different fix: leave the flag alone and, while she is stopped, re-check whether mesh lies under the rigidbody. That goes against how HaceFaltaMoverLibre is designed. Its third step deliberately keeps her off-mesh under a low ceiling even when mesh exists nearby, so a plain proximity test on stop would pull her out from under tables. I also considered calling AgentReset the moment a game state takes over. That would run in the middle of a stun or a fly-back, which those routines already manage, so simply dropping the flag is the gentler choice.

Some edge cases. A transformation started from an off-mesh spot now clears the flag on the first TransformSmallToBigStart frame, because that state is not piloted; ControlarGrande's own reset then finds it already false. A stun that lands on the same frame as an off-mesh step also works: the stun override runs before `pilotado` is read, so the flag is dropped that very frame. If two Elsas were ever controlled at once, the flag would reset each time the controlled instance changes. That is probably acceptable, because possession is expected to cover one Elsa at a time.

Two examples. Under the current code, with `_libre` true and a stun that ends in Idle with zero input, every idle frame disables the agent and snaps her to the rigidbody, and the first on-mesh move costs an extra AgentReset. With the new reset, the stun frame sets `_libre` to false, and the idle frames that follow leave the agent running. In the second case, a new level begins with `_libre` still true from the last one. Today the new Elsa's first stop disables her agent. After the change, the ownership check sees a different instance and starts her at false.

A test should pin down that `_libre` reads false after one frame in any state where EsEstadoPilotado returns false. It should also check that switching the controlled EnemyElsa, or losing authority over the owner, clears it. Finally, it should confirm that an ordinary off-mesh walk with no game state in between still keeps the flag set between frames. I also update the header sentence about `_libre` so it says when the flag is dropped.

@@ -4,7 +4,8 @@
  * shrink or despawn. Her transition states then run the game's routines, while the remaining
  * states go to ControlarPequena or ControlarGrande. Small Elsa moves through Mover, which either
  * gives the agent a destination or, where HaceFaltaMoverLibre finds no usable mesh, shifts the
- * transform directly; the static _libre flag carries that choice between frames. Barking and
+ * transform directly; the static _libre flag carries that choice between frames for the Elsa this
+ * side controls, and is dropped when another Elsa takes over or a game-driven state runs. Barking and
  * petting feed IraElsa, and a full IraElsa lets an attack start the transformation if CabeGrande
  * finds room.
  */
@@ -37,13 +38,33 @@
     /// de modo debe dejar hecho lo de antes.</summary>
     private static bool _libre;
 
+    /// <summary>La Elsa a la que pertenece <see cref="_libre"/>: al cambiar
+    /// de Elsa o dejar de controlarla el indicador ya no vale.</summary>
+    private static EnemyElsa _controlada;
+
     [HarmonyPrefix]
     [HarmonyPatch("Update")]
     private static bool UpdatePrefix(EnemyElsa __instance)
     {
         var enemy = __instance.enemy;
-        // Elsas this side does not control run the game's Update unchanged.
-        if (!Autoridad.Controla(enemy)) return true;
+        // Elsas this side does not control run the game's Update unchanged. Losing control of the
+        // Elsa that owns the off-mesh flag drops it, since the game moves her with the agent.
+        if (!Autoridad.Controla(enemy))
+        {
+            if (_controlada == __instance)
+            {
+                _controlada = null;
+                _libre = false;
+            }
+            return true;
+        }
+
+        // The off-mesh flag belongs to one Elsa; a different one, or a new level, starts on the agent.
+        if (_controlada != __instance)
+        {
+            _controlada = __instance;
+            _libre = false;
+        }
 
         // Estas rutinas corren aunque el nivel no esté generado.
         __instance.HeadRotationLogic();
@@ -85,7 +106,15 @@
 
         // pilotado is read from the state at the start of the frame. If the switch changes the
         // state, this frame's rotation still follows the old one.
-        if (!pilotado) __instance.RotationLogic();
+        if (!pilotado)
+        {
+            __instance.RotationLogic();
+
+            // A game-driven state owns the agent and the position while it runs, so an off-mesh
+            // step taken before it no longer says where she is. Keeping the flag would make the
+            // first stop after it disable the agent again every frame.
+            _libre = false;
+        }
 
         switch (__instance.currentState)
         {
